The four sound cues of the Black ending (Run, Knock, OpenTheDoor and HandCuffs) fire at frames fixed in the scene data, so trying another timing means changing the source and rebuilding every time. I want to move them for a single run through an environment variable, ENDING_CUES, written like "Run=12, Knock=44.5". Cues it leaves out keep their usual frame, and without the variable everything stays as it is today. An entry that can't be applied, such as a misspelt cue or a bad frame, must fail with a message that names it, not be ignored.

The Black ending gets three bone animations, the first two with two clips each, and the sound effects hang on user triggers inside those clips. Run sits at frame 10 and Knock at frame 40 in the second clip of the first animation, OpenTheDoor at frame 20 in the first clip of the second, and HandCuffs at frame 20 in its second clip. All four numbers are literals passed to Trigger, and nothing outside the source can influence them.

Whether a knock lands on the right moment is something one judges by watching and listening, then nudging the number and watching again. With literals, each nudge is a rebuild. The need is therefore narrow: a way to supply other frames for one run, while the values in the scene data stay the reference.

An environment variable suits this best. Program calls GameScenes.Register() with no arguments, and the ending data is filled in from a partial method that receives only the controller object, so there is no natural path for a parameter. A settable static property would need some other code to set it, and until then nobody could use it. The variable works from the shell straight away and leaves the signature of EndingData alone.

I key the overrides by tag because the tag is already how a trigger is identified, and the four tags are distinct. Keying by animation, clip and position would be more general, but it would make the value hard to write and would tie it to the layout of the arrays. So the default frames move into one small dictionary from tag to frame, the overrides are applied on top, and the clips look their frames up there. That dictionary also serves as the list of valid tags, so there is no second list to keep in step.

Trigger itself keeps its signature of frame and tag. The class is partial, and another part of it may call the helper, so I would sooner add a thin EndingCue on top that looks the frame up than alter what Trigger takes.

With the variable unset, the four lookups give 10, 40, 20 and 20, exactly the present numbers. With ENDING_CUES set to "Run=12, Knock=44.5", the present code still produces Run at 10 and Knock at 40, since it never reads the variable. The new code produces Run at 12 and Knock at 44.5, and the door and the handcuffs both stay at 20. An empty or blank value counts as unset, which is what one expects after clearing a variable in a shell.

Order deserves some care. Today the one clip with two triggers lists them in ascending frame order, Run before Knock. With "Knock=8" a plain substitution would leave Run at 10 listed ahead of Knock at 8. Whatever plays the clip probably walks the triggers, and I don't want to depend on it coping with a list that runs backwards. EndingClip therefore sorts its triggers by frame, so that value yields Knock at 8 followed by Run at 10. OrderBy is stable, so two cues moved to the same frame keep the order in which they are written, and the default list comes out in its present order because it is already ascending.

Errors should be loud. When someone tunes by ear, a misspelt tag that is silently dropped looks just like a change too small to notice, and it costs time. An entry without exactly one equals sign, a tag that isn't among the four, or a frame that isn't usable throws a FormatException whose message carries the variable's name, the entry and the reason. "Knok=44" is thus refused with the valid tags spelled out. A trailing comma leaves an empty entry, and that is refused too; I prefer one simple rule to a list of tolerated slips.

Frames are parsed with the invariant culture, because the comma already separates entries and a half frame must mean the same on every machine. The number style allows only digits and a decimal point, which rules out signs and hence negative frames. float.TryParse can still accept the words for not-a-number and infinity whatever the style, and a very long run of digits can overflow to infinity, so I check for both explicitly. A NaN in particular would sort ahead of every real frame.

Some cases I leave open on purpose. There is no upper limit on a frame, since the clips built here carry a name and triggers but no length to compare with; a cue placed beyond the end of its animation probably just never sounds. If a tag appears twice, the later entry wins. Tags are case-sensitive, because the trigger's tag is presumably matched as written by whatever plays the effect, and "knock" is then better refused than guessed at.

The variable is read when the Black ending's data is filled in, not when the class loads. That keeps the option away from static initialisation, whose order across the parts of a partial class is awkward to rely on. It also means that a bad value surfaces only when that ending is built, so other story scenes aren't affected by it. I think that is acceptable for a tuning aid, and the comment beside the variable's name says what it moves and in what form.

A test should first pin the default: with no variable, the clips carry Run at 10 and Knock at 40 in that order, and OpenTheDoor and HandCuffs at 20. Then "Run=12, Knock=44.5" should change just those two, and "Knock=8" should put Knock ahead of Run. Finally "Knok=44", "Run", "Run=-1" and "Run=NaN" should each throw with the entry in the message. Running the decimal case under a culture that writes a decimal comma would guard the parsing. Since the variable belongs to the process, each test has to restore it afterwards.

@@ -1,5 +1,9 @@
 // The story scenes (issue 7): the Prologue and ending controllers' children, serialized values and
-// buttons, and the ending-choice prefabs, as their scene and prefab files would hold them.
+// buttons, and the ending-choice prefabs, as their scene and prefab files would hold them. The
+// frames of the Black ending's SEs can be moved for one run from outside (EndingCuesVariable).
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -7,6 +11,10 @@
 
 public static partial class GameScenes
 {
+    // The environment variable that moves the SEs of the Black ending, as tags with their frames:
+    // "Run=12, Knock=44.5". A tag that it leaves out keeps the scene's own frame.
+    const string EndingCuesVariable = "ENDING_CUES";
+
     // A story controller: a tap anywhere completes the typing or goes on (StoryBase.OnClick); the
     // Next button, hidden until a line is typed out, goes on to the next line.
     static void StoryButtons(Controllers.StoryBase story, UnityEngine.Events.UnityAction onNext)
@@ -60,10 +68,28 @@
             var bones = Bones(controller, 3);
             // The clips' user triggers that play the SEs: running and knocking, then the door and
             // the handcuffs.
-            bones[0].mAnimationClips = new[] { EndingClip(0), EndingClip(1, Trigger(10, "Run"), Trigger(40, "Knock")) };
-            bones[1].mAnimationClips = new[] { EndingClip(0, Trigger(20, "OpenTheDoor")), EndingClip(1, Trigger(20, "HandCuffs")) };
+            var frames = EndingCueFrames();
+            bones[0].mAnimationClips = new[] { EndingClip(0), EndingClip(1, EndingCue(frames, "Run"), EndingCue(frames, "Knock")) };
+            bones[1].mAnimationClips = new[] { EndingClip(0, EndingCue(frames, "OpenTheDoor")), EndingClip(1, EndingCue(frames, "HandCuffs")) };
             Set(story, "bones", bones);
         }
+    }
+
+    // The frame of each SE of the Black ending, by its trigger's tag: the scene's own frames, then
+    // those that the environment variable moves.
+    static Dictionary<string, float> EndingCueFrames()
+    {
+        var frames = new Dictionary<string, float>
+        {
+            { "Run", 10 },
+            { "Knock", 40 },
+            { "OpenTheDoor", 20 },
+            { "HandCuffs", 20 },
+        };
+        var moved = System.Environment.GetEnvironmentVariable(EndingCuesVariable);
+        if (string.IsNullOrWhiteSpace(moved)) return frames;
+        foreach (var entry in moved.Split(',')) MoveEndingCue(frames, entry.Trim());
+        return frames;
     }
 
     static BoneAnimation Bone(GameObject controller, string field)
@@ -86,12 +112,43 @@
 
     static AnimationClipSM_Lite EndingClip(int index, params AnimationClipSM_Lite.UserTrigger[] triggers)
     {
-        return new AnimationClipSM_Lite { animationName = "Clip" + index, userTriggers = triggers };
+        // In the order of their frames, also when a moved SE passes another one.
+        var ordered = triggers.OrderBy(t => t.frame).ToArray();
+        return new AnimationClipSM_Lite { animationName = "Clip" + index, userTriggers = ordered };
     }
 
     static AnimationClipSM_Lite.UserTrigger Trigger(float frame, string tag)
     {
         return new AnimationClipSM_Lite.UserTrigger { frame = frame, tag = tag };
+    }
+
+    // The trigger of an SE at the frame that the table gives its tag.
+    static AnimationClipSM_Lite.UserTrigger EndingCue(Dictionary<string, float> frames, string tag)
+    {
+        return Trigger(frames[tag], tag);
+    }
+
+    // Applies one entry of the environment variable, such as "Knock=44.5". An entry that cannot be
+    // applied is an error: ignored, it would pass for a move too small to notice.
+    static void MoveEndingCue(Dictionary<string, float> frames, string entry)
+    {
+        var parts = entry.Split('=');
+        if (parts.Length != 2) throw BadEndingCue(entry, "expected tag=frame");
+        var tag = parts[0].Trim();
+        if (!frames.ContainsKey(tag)) throw BadEndingCue(entry, "the tags are " + string.Join(", ", frames.Keys));
+        // No sign is allowed, so no frame is negative; NaN and infinity parse under any style.
+        float frame;
+        if (!float.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frame)
+            || float.IsNaN(frame) || float.IsInfinity(frame))
+        {
+            throw BadEndingCue(entry, "the frame must be a number from 0 up");
+        }
+        frames[tag] = frame;
+    }
+
+    static System.FormatException BadEndingCue(string entry, string reason)
+    {
+        return new System.FormatException(EndingCuesVariable + ": '" + entry + "': " + reason);
     }
 
     // The ending choices: their cards in a group that is hidden until shown (a cover, over the screen
